Choosing a shape tool such as a line, rectangle, ellipse or block arrow in configuration mode only lasts for one drawing. As soon as the shape is created, the workspace drops back to selection, so annotating a view with several similar shapes means returning to the toolbar before each one. Holding Ctrl as a shape is completed should keep the same tool active for the next shape. Completing a shape without Ctrl should end the tool and bring back the earlier workspace state, as it does now. Callouts should still end after one, whether or not Ctrl is held.

Today the life of a shape tool is tied to a single drawing. SwitchShapeTool saves the context state, subscribes OnDrawingCreated to the controller's DrawingCreated event and calls SetCreationMode with the chosen shape. OnDrawingCreated does nothing except call ExitDrawingMode, which returns the controller to selection mode, unsubscribes and restores the saved state. There is no branch in which the tool survives, so a user who wants five arrows has to choose the arrow tool five times.

The handler is the right place to decide, because it is the one point where this form learns that a drawing is finished and where it ends the tool. What it lacks is the identity of the tool. The newShape argument goes straight to SetCreationMode and is then forgotten. I therefore keep it in a field, m_ActiveShapeTool, set in SwitchShapeTool, so the handler can pass the same value to SetCreationMode again.

I do not make that field nullable or clear it anywhere. The comment on m_PreviousState already defines a non-null value as meaning that a shape tool is active, and a second indicator would be one more thing to keep in step. The new field only has meaning while m_PreviousState has a value, and IsShapeToolKept checks that first. If the event arrives when no state is saved, the handler falls through to ExitDrawingMode exactly as it does now.

An alternative is a locked tool, for instance one switched on when the toolbar button is chosen. That needs a visible locked state and a separate way to leave it. Reading Ctrl at the moment of completion ends by itself: the last shape is simply drawn without the key. It also leaves the default untouched for anybody who never presses Ctrl. The cost is discoverability, since nothing in the interface announces the key, so it deserves a line in the user help.

Callouts are deliberately left out. A new callout probably goes on to text editing, and putting the controller back into creation mode at that moment could get in the way of typing. So IsShapeToolKept returns false when m_ActiveShapeTool is Callout, and a callout finished with Ctrl held ends the tool just like one finished without it.

Take a context in state S, where the user picks Rectangle, draws one with Ctrl down and a second without it. Under the present lines the first rectangle already triggers ExitDrawingMode: the controller is in selection mode, the context is back in S, m_PreviousState is null, and the second drag is no longer a creation gesture. Under the new lines the first rectangle leads to SetCreationMode(Rectangle) with m_PreviousState still holding S. The second rectangle finds Ctrl up, calls ExitDrawingMode and restores S. The state that comes back is the one from before the first shape, however many were drawn.

The subscription needs attention too. SwitchShapeTool adds OnDrawingCreated on every call, so choosing Rectangle and then Ellipse without drawing attaches it twice. At present that does little harm, because each of the two calls runs ExitDrawingMode and each removes one subscription. Once the tool can survive a drawing, nothing is removed on that path, and both subscriptions would re-arm the controller after every kept ellipse. Removing the handler just before adding it keeps exactly one attached, and removing a handler that is not attached is harmless in C#.

The other exits keep working with this arrangement. Another part of the form also calls ExitDrawingMode and ClearShapeToolState, and neither changes its signature or its effect. If ClearShapeToolState drops the saved state while a tool is being repeated, m_PreviousState is null and the tool cannot be revived by a later event. Any subscription it leaves behind is replaced by the next SwitchShapeTool call instead of being added to.

Two points about the controller still have to be checked. Calling SetCreationMode from inside its own DrawingCreated event is probably safe, since ExitDrawingMode already changes the interaction mode from the same handler, but if the controller resets its mode after raising the event the re-arm would be lost. The other is whether Ctrl already affects the drawing gesture, or whether a Ctrl shortcut such as paste can raise DrawingCreated while a tool is active. In the latter case the tool would stay on where it ends today, which is mild but worth knowing.

A test should pin the sequence above: one shape with Ctrl leaves the controller in creation mode for the same shape with S still saved, and the next without Ctrl returns to selection and restores S. A second case should switch from Rectangle to Ellipse before drawing with Ctrl, and check that Ellipse is re-armed once and S is what finally comes back. A third should complete a callout with Ctrl held and see the tool end. The comments that describe the tool as ending after one drawing have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * its ShapeController into a creation mode. Selection changes decide whether the shape formatting
  * strip or the floating callout tool window is shown. m_PreviousState is the shared state between
  * these tools. SwitchShapeTool saves the context state when a shape tool is chosen.
- * ExitDrawingMode restores it once the controller raises DrawingCreated, and ClearShapeToolState
- * drops it when the pen or eraser takes over. Callout visibility, property and edit-mode events
+ * ExitDrawingMode restores it once the controller raises DrawingCreated, unless Ctrl is held to
+ * keep the shape tool for another drawing. ClearShapeToolState drops it when the pen or eraser
+ * takes over. Callout visibility, property and edit-mode events
  * keep the callout window, the undo/redo list and the workspace rendering in step.
  */
 using System;
@@ -330,6 +331,13 @@
         private KnowledgeObjectContextState? m_PreviousState;
 
         /// <summary>
+        /// The shape passed to the last SwitchShapeTool call. It is meaningful only while
+        /// m_PreviousState has a value, and it lets OnDrawingCreated start the same tool again when
+        /// the user keeps it active.
+        /// </summary>
+        private DrawingUIController.DrawingType m_ActiveShapeTool;
+
+        /// <summary>
         /// Returns true as soon as one selected drawing is a callout box whose parent callout is
         /// not floating, so it finds anchored callouts. Drawings that are not callout boxes are
         /// skipped. An empty selection yields false, and a null argument is rejected by the
@@ -671,7 +679,8 @@
         /// Saves the context state only when none is saved yet. For example, with state S, choosing
         /// Rectangle saves S. Switching to Ellipse keeps S because HasValue is already true. After
         /// the ellipse is drawn, ExitDrawingMode restores S rather than any state in between. The
-        /// DrawingCreated subscription is what ends the mode after one drawing.
+        /// DrawingCreated subscription is what ends the mode after a drawing, or starts the same
+        /// tool again when the user keeps it.
         /// </summary>
         private void SwitchShapeTool(DrawingUIController.DrawingType newShape)
         {
@@ -681,14 +690,44 @@
             {
                 m_PreviousState = context.CurrentState;
             }
-            // ExitDrawingMode removes this handler again when a drawing is created.
+            m_ActiveShapeTool = newShape;
+            // The handler is removed before it is added, so switching between shape tools never
+            // leaves it attached twice. ExitDrawingMode removes it again when the tool ends.
+            SessionManager.Workspace.ShapeController.DrawingCreated -= OnDrawingCreated;
             SessionManager.Workspace.ShapeController.DrawingCreated += OnDrawingCreated;
             SessionManager.Workspace.ShapeController.SetCreationMode(newShape);
         }
 
+        /// <summary>
+        /// Ends the shape tool after a drawing, or starts the same tool again when the user keeps
+        /// it by holding Ctrl.
+        /// </summary>
         private void OnDrawingCreated(object sender, EventArgs args)
         {
-            ExitDrawingMode();
+            if (IsShapeToolKept())
+            {
+                // m_PreviousState and the DrawingCreated subscription both stay in place, so the
+                // last drawing still restores the state saved before the first one.
+                SessionManager.Workspace.ShapeController.SetCreationMode(m_ActiveShapeTool);
+            }
+            else
+            {
+                ExitDrawingMode();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a shape tool is active and Ctrl is held as the drawing is completed.
+        /// The callout tool is never kept, so a callout always ends its tool after one drawing.
+        /// </summary>
+        private bool IsShapeToolKept()
+        {
+            if (!m_PreviousState.HasValue || m_ActiveShapeTool == DrawingUIController.DrawingType.Callout)
+            {
+                return false;
+            }
+
+            return (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
@@ -722,7 +761,8 @@
         }
 
         /// <summary>
-        /// Runs when a shape has been created. It returns the controller to selection mode,
+        /// Runs when a shape has been created and its tool is not kept for another drawing. It
+        /// returns the controller to selection mode,
         /// unsubscribes from DrawingCreated, and restores the context state saved by
         /// SwitchShapeTool if there is one. m_PreviousState is cleared in every case, so the next
         /// SwitchShapeTool call saves a fresh state.
